Support answers exist here only as two bare texts, Supported and NotSupported. Code that holds a yes or no has to pick the right text itself, and code that receives a text has to work out its meaning itself. The reading side is easy to get wrong, because one text contains the other. We want one shared way, next to these keys, to go from a yes or no to the answer text and back. A text that is neither answer must be recognisable as such and not count as "not supported". All existing keys and their values stay as they are.

ComDef currently offers only string constants, and its opening comment says outright that the class has no methods and no state. IsSupport, NotSupported and Supported stand next to each other, and the naming suggests that the first is a query and the other two are its possible answers. Nothing in the class ties a boolean to either text. Any code that wants to send or interpret such an answer therefore has to spell out the relation on its own.

Writing an answer by hand is merely repetitive, but reading one has a trap. The text "NotSupported" ends with "Supported", so a loose test such as Contains or EndsWith with the Supported constant is true for both answers. A device that says no would then be treated as one that says yes. A strict comparison with Supported avoids that but has a quieter flaw: an empty or unexpected text compares unequal and looks exactly like a genuine no. Whether any present code falls into either trap still has to be checked; the constants by themselves do nothing to prevent it.

I want the conversion to live beside the constants, since this is where the two texts are defined and where their overlap can be explained. Two small static methods are enough. ToSupportAnswer takes a bool and returns Supported or NotSupported. ReadSupportAnswer takes a text and returns a nullable bool: true, false, or null when the text is neither answer. I considered a plain bool for the second one, but that would fold "no" and "not an answer" together, which is half of what I am trying to fix. An enum with three members would also work, yet it adds a type for something bool? already expresses.

For the reading side I use a switch on the constants. They are const, so they can serve directly as case labels, and a string switch compares the whole text with case taken into account. That matches the way exact keys are normally compared and makes the overlap harmless. I deliberately do not trim or ignore case: accepting " supported" would widen what counts as an answer without any sign here that such texts occur.

Some examples make the difference concrete. Today, given "NotSupported", a caller that tests Contains with Supported gets true, the wrong conclusion; ReadSupportAnswer gives false. Given "Supported", it gives true. Given an empty string, a caller comparing for equality with Supported gets false today, the same as for a real no, whereas ReadSupportAnswer gives null. A null reference also lands in the default branch and gives null without throwing. In the other direction, ToSupportAnswer(true) gives "Supported" and ToSupportAnswer(false) gives "NotSupported".

The comments need attention too. The statement that the class has no methods becomes false, so the opening comment has to describe the two conversions while keeping the point that there is no state. The class summary speaks only of keys needing no instance, and it should cover the helpers as well. I also want a short remark at the two answer constants warning about the overlap, because that is where somebody tempted by a substring test would look first. The constants keep their names, values and const nature, so code that uses them today compiles and behaves as before.

A test should pin down the round trip for both booleans, since that ties the two methods together. It should then check that "NotSupported" reads as false and not true, and that null, the empty string, "supported" in lower case and another key such as "Get" all read as null. The class is internal, so such a test needs access to the assembly's internals, and whether that is already arranged has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds string constants used as keys, grouped as common function names plus two HDR switch keys.
- * The class has no methods and no state. Every value equals its identifier except Crosshairt,
+ * The class has no state. Its only methods turn a yes or no into the Supported and NotSupported
+ * answers and back. Every value equals its identifier except Crosshairt,
  * whose value is "Crosshair".
  */
 using System.Management;
@@ -9,8 +10,8 @@
 namespace API_Base_Module
 {
     /// <summary>
-    /// Static and internal, so the keys need no instance and can be reached only inside this
-    /// assembly.
+    /// Static and internal, so the keys and the support answer helpers need no instance and can be
+    /// reached only inside this assembly.
     /// </summary>
     internal static class ComDef
     {
@@ -18,6 +19,10 @@
         internal const string Get = "Get";
         internal const string Set = "Set";
         internal const string IsSupport = "IsSupport";
+        /// <summary>
+        /// NotSupported ends with the text of Supported, so a substring test cannot tell the two
+        /// answers apart. Use ReadSupportAnswer to read them.
+        /// </summary>
         internal const string NotSupported = "NotSupported";
         internal const string Supported = "Supported";
         internal const string Obnenex = "Obnenex";
@@ -61,5 +66,32 @@
         /// </summary>
         internal const string HDRswitch = "HDRswitch";
         internal const string HDRswitch_CheckProcess = "HDRswitch_CheckProcess";
+
+        #region Support answer
+        /// <summary>
+        /// Gives the answer text that stands for a yes or no.
+        /// </summary>
+        internal static string ToSupportAnswer(bool isSupported)
+        {
+            return isSupported ? Supported : NotSupported;
+        }
+
+        /// <summary>
+        /// Reads an answer text back. The whole text has to match, case included. Null means that
+        /// the text is neither answer, so an unexpected text is not mistaken for a plain no.
+        /// </summary>
+        internal static bool? ReadSupportAnswer(string answer)
+        {
+            switch (answer)
+            {
+                case Supported:
+                    return true;
+                case NotSupported:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+        #endregion Support answer
     }
 }
